When an item cannot be placed in a tank, the player gets one fixed message whether the type doesn't fit or the hole data is missing or uneven. An item absent from the tank's items can also be equipped silently. Make both diagnosable from the console, with gameplay unchanged.

When `list` comes out empty, the code goes straight to the aside message 该战车不能装备此武器类型. That text is right for an item whose type simply fits no hole, but it also appears when the tank has no usable hole data, where it points at the wrong cause. Nothing is written to the console either way. The equip step has a similar blind spot: `tankStat.items.Remove(itemInstance)` reports whether it found anything, and that answer is dropped. If it finds nothing, the tank ends up with an item in a hole that its items never gave up.

I want the console to separate these cases without touching what the player sees. For the empty list I log the item id and type, the number of holes checked, and the length of each array, counting a null array as 0. An ordinary mismatch is normal play, so it gets `Debug.Log`; nothing checked, or two arrays of different lengths, gets `Debug.LogWarning`. Warning every time would bury the bad data under routine refusals. Changing the player's message instead would put a data fault in front of someone who cannot act on it.

Take a tank with 3 hole types and 3 holes, none fitting: today only the message opens; afterwards the console also has a plain entry ending "checked 3 of 3 hole types and 3 holes". With 3 hole types and null `holes`, the same message opens, but a warning ends "checked 0 of 3 hole types and 0 holes". If an item goes into hole 2 and `Remove` returns false, a warning names the item and hole 2, and the panel still finishes through `OnFinishUI`.

I only report the failed removal; refusing the placement would change behaviour, and by then the hole is already written. One limit remains: the old item has been added back first, so if it equals the new one, `Remove` can succeed on it and no warning appears. Tests should pin the log level for a mismatch, for null holes and for uneven lengths, plus a warning only when the removal fails.

@@ -86,6 +86,18 @@
         }
 
         if (list.Count <= 0) {
+            // The player sees the same message for a plain type mismatch and for missing or uneven
+            // hole data, so the console tells them apart.
+            int typeCount = tankStat.holeTypes == null ? 0 : tankStat.holeTypes.Length;
+            int holeCount = tankStat.holes == null ? 0 : tankStat.holes.Length;
+            string detail = "ItemToTankAPanel: no hole fits item " + this.itemInstance.id + " of type " + this.itemInstance.itemType
+                + ", checked " + len + " of " + typeCount + " hole types and " + holeCount + " holes";
+            if (len == 0 || typeCount != holeCount) {
+                Debug.LogWarning(detail);
+            } else {
+                Debug.Log(detail);
+            }
+
             // When no hole matches, the second callback closes the message and reopens the menu,
             // the bag and the tank item list, since this panel was never shown.
             AsidePanel.GetInstance().Open("该战车不能装备此武器类型", delegate
@@ -247,7 +259,11 @@
 
         // This runs after the old item has been added. Remove takes out the first entry equal to
         // itemInstance.
-        tankStat.items.Remove(itemInstance);
+        if (!tankStat.items.Remove(itemInstance)) {
+            // The hole is already filled here, so this only reports that the items did not match.
+            Debug.LogWarning("ItemToTankAPanel: item " + itemInstance.id + " was put into hole " + i
+                + " but was not found in the tank's items");
+        }
 
 
         StartCoroutine(OnFinishUI());
